When a decorate cell is asked to show its info and its displayObject is null or of an unsupported type, the info panel still opens, with an empty name and empty text. The player sees a blank box. The logged error does not say which type was rejected or what state the cell was in. In both cases the panel should be closed after the request, even if it was already open. The log entry should name the cell's State and, for an unsupported object, its actual type. Supported items must keep opening the panel with their text as today.

EnableInfo calls OnUpdateInfoChanged and then shows InfoContainer if IsUpdatedInfo is true. That condition looks like a guard against showing a panel that could not be filled, but it never acts as one. OnUpdateInfoChanged sets the flag to true as its last step, and both error branches fall through to that assignment after logging. By the time EnableInfo reads the flag, it is therefore true for a good item, a null displayObject and an unsupported one alike.

The result on screen is a blank panel. The labels are cleared at the start of the method so that a failure does not leave the previous item's text behind, which is right, and I keep it. But clearing the labels and then opening the container only replaces wrong text with no text. The log does not help much either. "displayObject has not supported type" leaves out the one fact needed to act on it, namely which type arrived. "displayObject  is null" gives no hint about the cell that hit it.

The smallest repair would be to set the flag to false at the start and to true only on success. I prefer to drop the field and let the method return the outcome. The value matters only between the call and the next statement in EnableInfo, so storing it on the cell just creates a chance for a stale result to survive into a later call. A bool return also lets each error branch state its result right where it logs. Since the method now answers a question, I name it TryUpdateInfo. It is private, so no other class can be calling it directly under the old name.

I do not want to throw from the error branches. They log and carry on today, and one bad item in a collection should not turn a tap into an exception for whatever calls EnableInfo. Returning false keeps that tolerance while still letting the caller see the failure.

EnableInfo then passes the result straight to InfoContainer.SetActive. Skipping the call on failure would not be enough. If the panel is already open for one item and EnableInfo runs again with an object that cannot be shown, the labels have just been cleared, so an untouched container would stay open and blank. Setting it inactive covers that case, and it is harmless when the panel is already closed.

Take a null displayObject on a cell whose State prints as Hidden. At present the log gets "displayObject  is null" and the container becomes active with two empty labels. Afterwards the log gets "Cannot show item info: displayObject is null (State: Hidden)" and the container is inactive. If the object is instead of some unsupported type whose full name is Demo.Rug, the present message is the fixed sentence about the type. The new one reads "Cannot show item info: unsupported displayObject type Demo.Rug (State: Hidden)", and again the panel is closed. Calling GetType is safe there, because that branch sits inside the non-null half of the check.

For a supported object, the method reaches its final return true once the text has been written, so the container is activated exactly as it is now. An exception thrown while the text is being built still leaves the method before the container is touched, and I leave that behaviour alone. The existing tests tap a cell's FurnitureButton and then use the close or buy button of the edit screen. They probably never depend on an empty info panel, though anything that searches the log for the old wording still has to be checked.

A test should pin down four cases: a supported item opens the panel with its name, a null object leaves it closed, an unsupported object leaves it closed and logs the type name, and a panel that is already open closes when the next request fails. A supported item requested after a failure should open the panel again, which confirms that no outcome is carried over between calls.

@@ -70,12 +70,6 @@
     /// </summary>
     public readonly Color BG_COLOR = new Color(71.0f/255.0f, 71.0f/255.0f, 71.0f/255.0f, 1.0f);
 
-    /// <summary>
-    /// OnUpdateInfoChanged sets this to true at its end and nothing resets it, so it is true after
-    /// the first call.
-    /// </summary>
-    private bool IsUpdatedInfo = false;
-
    
 
     /// <summary>
@@ -88,7 +82,11 @@
         set { base.ViewModel = value; }
     }
 
-    private void OnUpdateInfoChanged()
+    /// <summary>
+    /// Fills the info labels from the view model's displayObject. Returns false when it is null or
+    /// of an unsupported type; the cause is then logged and both labels are left empty.
+    /// </summary>
+    private bool TryUpdateInfo()
     {
         // Clearing first means a null or unsupported displayObject leaves both fields empty rather
         // than showing the previous item's text.
@@ -111,17 +109,21 @@
             }
             else
             {
-                Debug.LogError("displayObject has not supported type");
+                Debug.LogError("Cannot show item info: unsupported displayObject type "
+                    + ViewModel.displayObject.GetType().FullName
+                    + " (State: " + ViewModel.State + ")");
+                return false;
             }
         }
         else
         {
-            Debug.LogError("displayObject  is null");
-        }
-
-        // This runs on every path, including the two error branches, so EnableInfo still opens the
-        // panel when the text was left empty.
-        IsUpdatedInfo = true;
+            Debug.LogError("Cannot show item info: displayObject is null (State: "
+                + ViewModel.State + ")");
+            return false;
+        }
+
+        // Reached only after an UpdateInfoText overload has written the labels.
+        return true;
          
     }
 
@@ -206,12 +208,10 @@
 
     public void EnableInfo()
     {
-        // The text is filled first, so every call, the first included, shows the panel with it.
-        OnUpdateInfoChanged();
-        if (IsUpdatedInfo)
-        {
-            InfoContainer.SetActive(true);
-        }
+        // The text is filled first, so the panel never opens without it. On failure the labels have
+        // already been cleared, so a panel left open by an earlier call is closed as well.
+        bool isInfoFilled = TryUpdateInfo();
+        InfoContainer.SetActive(isInfoFilled);
 
 
 
